Changing the standard group in the load case classification component throws away the action category and design situation type the user has picked, even when the new group offers exactly the same ones. The outputs then change without any notice, and going back to the first group does not bring the choice back. Keep each choice whenever the selected group offers it, and restore it when the user returns to a group that does. Where it is not offered, use the first entry and show a remark on the component. Existing documents must open with the same selections.

The drop-down handler treats a change of standard group as a full reset of the two dependent lists. It detaches the handlers, loads the sources for the new group, refills NameDrop and DesignDrop through UpdateDropDownMenu, and reattaches. At no point does it look at what was selected before. The only thing that identifies a selection is a position in a list that has just been replaced, and a position says nothing about the same entry in another list.

Suppose one group offers the action categories Permanent and Wind, and another offers Permanent, Snow and Wind. The user has picked Wind, which is position 1, and switches to the second group. The refill begins with Clear, and what that does to Value is decided in the widget. If it goes back to 0, the output is the identifier for Permanent. If it stays at 1, the output is the identifier for Snow. Neither is Wind, although Wind is in the new list at position 2.

The consequence is worse than an extra click. SolveInstance writes whatever entry sits at the current position, and nothing tells the user that the output no longer means what they picked. Whatever is wired to these two text outputs would go on with a different classification. For a component whose whole job is to deliver that classification, a silent swap is the wrong default.

So the component has to remember what was chosen in a form that survives a change of list. The candidates are the dictionary key, the visible text and the translated identifier. I do not want to rely on keys meaning the same thing in two different groups, since these lines do not establish that. The identifier is the better measure: it is exactly what the component outputs, so two entries with equal identifiers are interchangeable downstream even if their display texts differ slightly.

The next question is when the remembered value changes. The simple approach is to take the current selection at the moment the group changes and look it up in the new list. That fails when browsing: going from a group with Wind to one without it lands on the first entry, and going back then carries that first entry along instead of Wind. I therefore keep ChosenAction and ChosenDesign as separate fields, written only when the user changes the matching drop-down or when a document is read. A fallback never overwrites them, so returning to the first group finds Wind again.

With this in place the earlier example becomes definite. The pick stores the identifier for Wind in ChosenAction. After the switch, SelectChoice translates the new list, finds that identifier at index 2 and sets NameDrop.Value to 2, so the output is unchanged. If the new group offered only Permanent and Snow, IndexOf would give -1, Math.Max would turn it into 0, and Permanent would be selected while ChosenAction still held Wind.

A fresh component needs care. Nobody has picked anything yet, so both fields start as null, and null simply means no choice. IndexOf on null finds nothing in a list of translated strings, so the first entry is selected, and the remark is suppressed because there is no choice to lose. Without that distinction, a user who drops the component on the canvas and goes straight to their own standard would probably be told about a missing entry they never asked for.

The positions have to be set while the handlers are still detached. If assigning NameDrop.Value raised ValueChanged with the handler in place, the handler would record the fallback as a user choice and defeat the point of keeping the two apart. The existing detach and reattach pair already surrounds the refill, so the two SelectChoice calls belong directly after it. The comment there should say why this matters now, because avoiding re-entry is no longer the only reason.

Reading a document keeps its present order, with the dependent positions applied from the archive. Once DesignDrop has its saved position, both choices are taken from what was restored. Doing it last also covers any events raised by earlier assignments in the same method, since whatever they recorded is replaced. I use ElementAtOrDefault there, so a saved position outside the list yields null instead of an exception during loading. SolveInstance still indexes strictly, so such a position shows up where it does today.

I leave the stored data alone. It would be possible to write the remembered identifiers as extra items, but the only thing lost by not doing so is the memory of a choice the current group does not offer. After reopening, the saved position counts as the choice. That is easy to explain, and documents go on being written with the same entries. A short comment in Write records the decision so that nobody takes it for an oversight.

For the notice I choose a remark rather than a warning, because the component still delivers a valid entry of the selected group. The text names the missing identifier and the one used in its place. If the new group has no entries of that kind, the output stays an empty string as it is now, and the remark says that the output is empty. The remark lasts until the user picks an entry or selects a group that offers the choice. Picking the entry that is already shown probably raises no event, so in that case it may stay, which I accept for a remark.

SolveInstance currently has two nearly identical blocks, and the remark would double each of them. Moving the common part into GetOutputIdentifier keeps the two outputs in step. I still compute both values before calling SetData, so that a failure on the design situation leaves the action category unset, just as the current order does. Selecting from an empty source must be avoided as well, so SelectChoice returns before touching the drop-down when there is nothing in it.

Duplicate identifiers within one list are a minor case. If two display texts translate to the same string, the lookup picks the first of them, so the highlighted entry could differ from the one originally picked. The output is identical, which is what the component promises. Translating a whole list on each group change costs a few string replacements per entry and happens only on a user action or a load, so I see no need to store the translated lists.

A test should pin down five things. A choice present in both groups keeps its output when its position differs. A choice missing from the new group gives the first entry plus a remark, and switching back restores it without one. A component with no picks shows no remark after a group change. A group with an empty list gives an empty output and does not fail. A saved document gives the same outputs after loading as before saving, including one saved while a fallback is in use, which then opens without a remark.

@@ -3,7 +3,9 @@
  * drop-down lists in a component with no inputs, and outputs the last two as upper-case identifier
  * strings. The standard-group choice decides what fills the other two drop-downs, both loaded from
  * UtilitiesDataSource and kept in two dictionary fields. Changing any drop-down re-solves the
- * component, and changing the standard group first reloads both dependent lists. The three
+ * component, and changing the standard group first reloads both dependent lists. The action
+ * category and design situation type the user has chosen are kept across that reload whenever the
+ * new group offers them; otherwise the first entry is used and a remark says so. The three
  * selected positions are saved with the document and restored in an order that rebuilds the
  * dependent lists before their positions are applied.
  */
@@ -50,6 +52,18 @@
 
         Dictionary<int, string> DesignSituationTypeSource = UtilitiesDataSource.GetActionOrDesignSelection(UtilitiesDataSource.StandardGroupSource.Keys.First(), true);
 
+        /// <summary>
+        /// Identifier of the action category last picked by the user or restored from a document,
+        /// in the form the component outputs; null while there is no such choice. A change of the
+        /// standard group never overwrites it, so the choice returns once a group offers it again.
+        /// </summary>
+        string ChosenAction = null;
+
+        /// <summary>
+        /// Same as ChosenAction, for the design situation type.
+        /// </summary>
+        string ChosenDesign = null;
+
         public LoadCaseClassification_Component() : base("Load Case Classification component", "Load Case Classification component", "Select the action category and design situation type based on the standard group", "Zennefen", "Loads") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager) { }
 
@@ -148,6 +162,11 @@
 
             int designIndex = reader.GetInt32("DesignIndex");
             DesignDrop.Value = designIndex;
+
+            // The restored selections count as chosen. This comes last, so it also replaces
+            // anything recorded by ValueChanged events raised by the assignments above.
+            ChosenAction = GetChoice(NameDrop, ActionCategoriesSource, true);
+            ChosenDesign = GetChoice(DesignDrop, DesignSituationTypeSource);
                         
             return base.Read(reader);
         }
@@ -157,7 +176,8 @@
             // Save drop-box input
             writer.SetInt32("StandardIndex", StandardIndex);
             // Only positions are stored, not the selected text, so the restored choice depends on
-            // the data source yielding its items in the same order.
+            // the data source yielding its items in the same order. A remembered choice that the
+            // current group does not offer is not stored; the position in use takes its place.
             writer.SetInt32("ActionIndex", NameDrop.Value);
             writer.SetInt32("DesignIndex", DesignDrop.Value);
 
@@ -171,8 +191,9 @@
             // It's necessary to refresh the second drop-box based on the first one
             if (senderDropDown.Equals(FamilyDrop)) 
             {
-                // Handlers are detached while both dependent lists are cleared and refilled, so
-                // any ValueChanged raised by that rebuild does not re-enter this method; they are
+                // Handlers are detached while both dependent lists are cleared, refilled and
+                // positioned, so any ValueChanged raised by that rebuild does not re-enter this
+                // method, where a fallback entry would be recorded as the user's choice; they are
                 // reattached afterwards.
                 FamilyDrop.ValueChanged -= DropDown_ValueChanged;
                 NameDrop.ValueChanged -= DropDown_ValueChanged;
@@ -181,10 +202,20 @@
                 SetSelectedSourceByFamilyDrop();
                 UpdateDropDownMenu(NameDrop, ActionCategoriesSource);
                 UpdateDropDownMenu(DesignDrop, DesignSituationTypeSource);
+                SelectChoice(NameDrop, ActionCategoriesSource, ChosenAction, true);
+                SelectChoice(DesignDrop, DesignSituationTypeSource, ChosenDesign);
                 
                 FamilyDrop.ValueChanged += DropDown_ValueChanged;
                 NameDrop.ValueChanged += DropDown_ValueChanged;
                 DesignDrop.ValueChanged += DropDown_ValueChanged;
+            }
+            else if (senderDropDown.Equals(NameDrop))
+            {
+                ChosenAction = GetChoice(NameDrop, ActionCategoriesSource, true);
+            }
+            else if (senderDropDown.Equals(DesignDrop))
+            {
+                ChosenDesign = GetChoice(DesignDrop, DesignSituationTypeSource);
             }
             
             // Reached for all three drop-downs, so any selection change recomputes the outputs.
@@ -207,33 +238,67 @@
         private void UpdateDropDownMenu(MenuDropDown dropDown, Dictionary<int, string> source) 
         {
             // Items are added in dictionary order, with the key as item name and the value as
-            // visible text; SolveInstance relies on this order when it maps a position back
-            // through Values.
+            // visible text; GetIdentifiers and GetOutputIdentifier rely on this order when they
+            // map between positions and entries through Values.
             dropDown.Clear();
             foreach (var item in source)
                 dropDown.AddItem(item.Key.ToString(), item.Value);
         }
 
+        // Translate all entries of a source; an index in the result is also a drop-down position
+        private List<string> GetIdentifiers(Dictionary<int, string> source, bool isAction)
+        {
+            return source.Values.Select(text => TranslateToWsValue(text, isAction)).ToList();
+        }
+
+        // Get the identifier at the current position, or null if the list has no such position
+        private string GetChoice(MenuDropDown dropDown, Dictionary<int, string> source, bool isAction = false)
+        {
+            return GetIdentifiers(source, isAction).ElementAtOrDefault(dropDown.Value);
+        }
+
+        // Select the chosen entry in a refilled menu
+        private void SelectChoice(MenuDropDown dropDown, Dictionary<int, string> source, string choice, bool isAction = false)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Identifiers are compared instead of keys or texts, because equal identifiers mean
+            // equal output. IndexOf gives -1 for a missing entry and for a null choice; both end
+            // up on the first entry.
+            dropDown.Value = Math.Max(0, GetIdentifiers(source, isAction).IndexOf(choice));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string actionToSet = string.Empty;
+            string actionToSet = GetOutputIdentifier(NameDrop, ActionCategoriesSource, ChosenAction, "Action category", true);
+            string designSituationToSet = GetOutputIdentifier(DesignDrop, DesignSituationTypeSource, ChosenDesign, "Design situation type");
+
+            DA.SetData(0, actionToSet);
+            DA.SetData(1, designSituationToSet);
+        }
+
+        // Get the identifier to output and add a remark if it is not the one the user has chosen
+        private string GetOutputIdentifier(MenuDropDown dropDown, Dictionary<int, string> source, string choice, string label, bool isAction = false)
+        {
+            string identifier = string.Empty;
             // An empty source leaves the output as an empty string rather than indexing into it;
             // otherwise the drop-down position picks the entry at that place in Values.
-            if (ActionCategoriesSource.Keys.Count != 0)
-            {
-                int dropDownActionIndex = NameDrop.Value;
-                actionToSet = TranslateToWsValue(ActionCategoriesSource.Values.ElementAt(dropDownActionIndex), true);
-            }
-
-            string designSituationToSet = string.Empty;
-            if (DesignSituationTypeSource.Keys.Count != 0)
-            {
-                int dropDownDesignIndex = DesignDrop.Value;
-                designSituationToSet = TranslateToWsValue(DesignSituationTypeSource.Values.ElementAt(dropDownDesignIndex));
-            }
-
-            DA.SetData(0, actionToSet);
-            DA.SetData(1, designSituationToSet);
+            if (source.Count != 0)
+            {
+                identifier = TranslateToWsValue(source.Values.ElementAt(dropDown.Value), isAction);
+            }
+
+            // The two differ only when the selected standard group does not offer the choice.
+            if (choice != null && choice != identifier)
+            {
+                string replacement = source.Count != 0 ? identifier + " is used instead." : "The output is empty.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + " " + choice + " is not available in the selected standard group. " + replacement);
+            }
+
+            return identifier;
         }
 
         // Translate human format data to API format
